When a refill entry has no linked visit medication and its prescription carries no visit medication id, the factory invents a random id for the minimal visit medication. Building the same entry twice therefore gives two different ids, so a caller cannot match a rebuilt item to the earlier one.

Let callers of the factory class supply the id to use in that case, both when building a whole item and when only resolving the visit medication. Ids that already exist must still win, an empty id should be refused with an ArgumentException, and calls that supply nothing must behave as today.

The trouble sits in the last step of GetVisitMed. When no linked visit medication has been returned by then, the method builds a minimal VisitMedicationValue from the prescription, and its id is the prescription's RelVisitMedicationId or, when that is null, the result of Guid.NewGuid(). The comment above that expression admits the consequence: repeated calls produce different ids. Nothing else in that expression varies between two calls on the same prescription, so the random id alone makes two otherwise equal results look unrelated.

FromRxRefillItem inherits the problem, because it takes its visit medication straight from GetVisitMed and passes only the source, the context and the message's PersonUid. Its own parameters are the source, the message and an index. A caller that already knows which id the not-yet-existing visit medication should have has no place to say so. That makes this a gap in what the factory can be told, more than a mistake in how it resolves things.

A concrete case shows it. Take an entry whose RelVisitMedicationUid is Guid.Empty and whose prescription has a null RelVisitMedicationId. Today the first call to GetVisitMed gives a visit medication with some random id A, and the second call gives a random id B. If the caller supplies the id 11111111-1111-1111-1111-111111111111 under the new lines, both calls give a visit medication with exactly that id, and the item built from the entry carries it too.

A second case shows where the supplied id must not matter. Suppose the prescription's RelVisitMedicationId is 22222222-2222-2222-2222-222222222222 and the caller supplies the id ending in ones. The result today is the id of twos, and it has to stay so, since that id names something the prescription already refers to. The order therefore becomes the prescription's id first, the supplied id second, and a generated one last.

The linked visit medication stands above all of these. The lookup by RelVisitMedicationUid happens before any minimal value is built, and I leave it where it is. A supplied id describes a visit medication that does not exist yet, so it has no business replacing one that was found. I do extend the comment at that lookup, because a reader who meets the new parameter will ask precisely this question there.

I considered making the generated id stable by deriving it from the entry itself, which would need no new argument. That would change what every present caller gets, and it would rest on picking some property of the entry as a lasting identity, which I have no ground for here. Remembering generated ids inside the factory is no better: it would add state and a question of lifetime to a class whose job is to build. The caller knows what it wants to match, so the caller should provide the value.

Adding an optional parameter to the existing methods is the shorter route, but it alters their signatures. The factory is probably used through an interface, and a method with an extra optional parameter would no longer implement a three-parameter member. Separate overloads keep the existing signatures intact for compiled callers and for any interface. If callers hold only the interface, the new overloads would have to be declared there before they can be reached that way; that still has to be checked and is a separate step.

To avoid two copies of the logic, each pair of public overloads goes to one private method that takes a nullable Guid. Null means that the caller supplied nothing, and the three-argument overloads pass exactly that. With null in the middle, the chain of fallbacks collapses to the prescription's id or Guid.NewGuid(), which is the present expression. Existing callers thus keep both their results and the randomness they have now.

The public parameter itself is a plain Guid and not a nullable one. Someone who picks the longer overload is stating that they have an id, and a null there would only be a roundabout way of calling the shorter one. It also keeps the two overloads apart in meaning: one generates when it must, the other never generates at all. That second property is what a caller relies on when comparing a rebuilt item with an earlier one.

Guid.Empty needs a decision, because the RelVisitMedicationUid check in this same method treats it as the mark of an absent link. Using it as the id of a new visit medication would create a value that looks unlinked. Quietly generating an id instead would bring back the instability that the caller is trying to avoid. I prefer to refuse it with an ArgumentException naming the parameter, so the mistake surfaces at the call that makes it.

That check runs before anything else in the longer overloads, so an empty id is refused even when the source is null or when the id would not have been needed. An outcome that depended on the data would hide a faulty caller until the first entry without any id came along. With a valid id, a null source still gives null from FromRxRefillItem and a pair of nulls from GetVisitMed, since those guards open the shared methods.

The final return currently folds the missing prescription and the id choice into one conditional inside a tuple. With a third candidate for the id that becomes hard to read, so I handle the missing prescription first and return a pair of nulls, then choose the id, then build the value. The outcome without a prescription is the same as now: both parts are null. A supplied id does not change that, as there would be nothing to build a visit medication from.

One limit deserves to be stated. The supplied id goes to the visit medication only; the prescription returned beside it keeps its null RelVisitMedicationId, just as it does today when the id is generated. Writing the id back into the prescription would alter an object the factory merely passes on, and whoever uses it may read that null as a sign that nothing is linked. I also leave an empty but non-null RelVisitMedicationId alone, since it is used as it stands now.

Tests should pin the precedence first: linked record, then prescription id, then supplied id. They should show that two calls with the same supplied id and a null prescription id return equal ids, through both FromRxRefillItem and GetVisitMed, and that the shorter overloads still return a non-empty id in that situation. Further cases are Guid.Empty raising ArgumentException in both longer overloads, also with a null source, and a supplied id without any prescription giving two nulls.

@@ -5,6 +5,9 @@
  * loads the patient medication and deny reason by id from the message's object context, and
  * finally lets the item compute its derived values. The sig factory serves only the
  * MessageRxRefillMedicationUpdated path, while the prescribe services serve the RxRefillItem path.
+ * On the RxRefillItem path a visit medication may not exist yet. Callers that build the same entry
+ * more than once can supply the id for it, so that the items can be matched. Without a supplied id
+ * one is generated on each call.
  */
 using System;
 using AppService.Core.Models.Lists;
@@ -87,14 +90,41 @@
         };
     }
 
+    /// <summary>
+    /// Builds the item for one refill entry. A visit medication without any known id gets a
+    /// generated one, which differs from call to call.
+    /// </summary>
     public RxRefillMedicationItemV2 FromRxRefillItem(RxRefillItem source, Message message, int index)
+    {
+        return BuildFromRxRefillItem(source, message, index, null);
+    }
+
+    /// <summary>
+    /// Builds the item for one refill entry, using the given id for a visit medication that has
+    /// no known id, so that repeated calls agree on it.
+    /// </summary>
+    /// <param name="newVisitMedicationId">
+    /// Used only when neither a linked visit medication nor the prescription provides an id.
+    /// </param>
+    /// <exception cref="ArgumentException">The given id is Guid.Empty.</exception>
+    public RxRefillMedicationItemV2 FromRxRefillItem(RxRefillItem source, Message message, int index,
+        Guid newVisitMedicationId)
+    {
+        EnsureVisitMedicationId(newVisitMedicationId);
+        return BuildFromRxRefillItem(source, message, index, newVisitMedicationId);
+    }
+
+    // Shared by both FromRxRefillItem overloads. A null newVisitMedicationId means that the caller
+    // supplied none.
+    private RxRefillMedicationItemV2 BuildFromRxRefillItem(RxRefillItem source, Message message, int index,
+        Guid? newVisitMedicationId)
     {
         if(source is null)
             return null;
 
         var ctx = message.Context;
         // The message's PersonUid is used as the patient id for the prescription lookup.
-        var visitMedSigResult = GetVisitMed(source, ctx, message.PersonUid);
+        var visitMedSigResult = ResolveVisitMed(source, ctx, message.PersonUid, newVisitMedicationId);
         var visitMed = visitMedSigResult.visitMed;
         var visitPrescription = visitMedSigResult.visitPrescription;
 
@@ -146,10 +176,35 @@
     }
 
     /// <summary>
-    /// A null source yields (null, null).
+    /// Resolves the visit medication and prescription of a refill entry. A visit medication
+    /// without any known id gets a generated one. A null source yields (null, null).
     /// </summary>
     public (VisitMedicationValue visitMed, SigwriterResultsDto visitPrescription) GetVisitMed(
         RxRefillItem source, ObjectContext context, Guid patientUid)
+    {
+        return ResolveVisitMed(source, context, patientUid, null);
+    }
+
+    /// <summary>
+    /// Resolves the visit medication and prescription of a refill entry, using the given id for a
+    /// visit medication that has no known id. A null source yields (null, null).
+    /// </summary>
+    /// <param name="newVisitMedicationId">
+    /// Used only when neither a linked visit medication nor the prescription provides an id. It is
+    /// not written to the returned prescription.
+    /// </param>
+    /// <exception cref="ArgumentException">The given id is Guid.Empty.</exception>
+    public (VisitMedicationValue visitMed, SigwriterResultsDto visitPrescription) GetVisitMed(
+        RxRefillItem source, ObjectContext context, Guid patientUid, Guid newVisitMedicationId)
+    {
+        EnsureVisitMedicationId(newVisitMedicationId);
+        return ResolveVisitMed(source, context, patientUid, newVisitMedicationId);
+    }
+
+    // Shared by both GetVisitMed overloads and by BuildFromRxRefillItem. A null
+    // newVisitMedicationId means that the caller supplied none.
+    private (VisitMedicationValue visitMed, SigwriterResultsDto visitPrescription) ResolveVisitMed(
+        RxRefillItem source, ObjectContext context, Guid patientUid, Guid? newVisitMedicationId)
     {
         if(source is null)
             return (null, null);
@@ -166,7 +221,8 @@
             source, source.AcceptRefillRequestIndex.GetValueOrDefault(), patientUid);
 
         var relVisitMedUid = source.RelVisitMedicationUid;
-        // A linked visit medication found in the context takes priority.
+        // A linked visit medication found in the context takes priority, also over an id supplied
+        // by the caller, which is meant for a visit medication that does not exist yet.
         if (relVisitMedUid != Guid.Empty)
         {
             var relVisitMed = context.GetObjectFromTable<RelVisitMedication>(relVisitMedUid, LoadRules.Preferred);
@@ -177,13 +233,27 @@
             }
         }
 
-        // Otherwise a minimal VisitMedicationValue is built from the prescription's
-        // RelVisitMedicationId. When that id is null, a new Guid is used, so repeated calls
-        // produce different ids. When there is no prescription, both results are null.
-        return (visitPrescription is not null
-            ? new VisitMedicationValue(visitPrescription.RelVisitMedicationId ?? Guid.NewGuid(), false, null, null,
-                false)
-            : null, visitPrescription);
+        // Without a prescription there is nothing to build a visit medication from, even when the
+        // caller supplied an id.
+        if (visitPrescription is null)
+            return (null, null);
+
+        // Otherwise a minimal VisitMedicationValue is built. Its id is the prescription's
+        // RelVisitMedicationId, then the id supplied by the caller. When both are null, a new Guid
+        // is used, so repeated calls produce different ids.
+        var visitMedId = visitPrescription.RelVisitMedicationId
+            ?? newVisitMedicationId
+            ?? Guid.NewGuid();
+
+        return (new VisitMedicationValue(visitMedId, false, null, null, false), visitPrescription);
+    }
+
+    // Guid.Empty marks an absent link, so it cannot identify a new visit medication.
+    private static void EnsureVisitMedicationId(Guid newVisitMedicationId)
+    {
+        if (newVisitMedicationId == Guid.Empty)
+            throw new ArgumentException("The id for a new visit medication must not be empty.",
+                nameof(newVisitMedicationId));
     }
     
 }
